When no wireframe image ever turns up for a product, the geometry view keeps polling the image cache for as long as that product stays selected. Waiting should end after a reasonable time that the hosting code can adjust, leaving the view simply without that picture.

The loop in loadWireFrameCachedImageAsync has only two ways out: SeekProductWireFrameImage succeeds, or the token is cancelled. After the third failed lookup it calls LoadWireFrameImageAsync once and then asks the cache again every 200 ms. Nothing here tells the loop that the load has failed, so a product with no obtainable image is polled until another display cancels the token. That is pointless background work, and it lasts as long as the user looks at that one product.

I want a time limit measured from the moment the load is requested, not from the start of the loop. Counting from the start would let a very short limit expire before the load is even asked for. Counting tries would also work, but it ties the meaning of the limit to the 50 and 200 ms delays. How long a load may take probably depends on the installation, so the limit is a property, wireFrameWaitLimit, with a default of 60 seconds. A negative value such as Timeout.InfiniteTimeSpan keeps today's unlimited waiting. The value is copied into a local before the task starts, so the worker never reads the field while the UI thread may be setting it; a new value therefore applies from the next image wait.

Giving up must not look like cancellation or an error. I set wfImage to null and leave the loop; the continuation already ignores a null result, so wireFrameImage is not assigned. The cancellation check still comes first in each round and behaves as before. The one visible cost is that an image arriving after the limit does not appear until the product is displayed again, when a fresh wait begins.

Take an image that reaches the cache two seconds after the request: the present loop picks it up at the next lookup, and so does the new one. If it never arrives, the present loop makes about 300 lookups in the first minute and carries on, while the new one stops at the first failed lookup whose delay ends past 60 seconds. A test should pin down both cases, plus a zero limit, which still requests the load and looks once more before stopping.

@@ -180,12 +180,23 @@
             base.reset();
         }
 
+        /// <summary>
+        /// How long to wait for a wireframe image once its loading has been requested. A negative
+        /// value waits without limit. A new value applies from the next image wait.
+        /// </summary>
+        public TimeSpan wireFrameWaitLimit
+        {
+            get { return m_wireFrameWaitLimit; }
+            set { m_wireFrameWaitLimit = value; }
+        }
+
         private void loadWireFrameCachedImageAsync(IProductItem pi)
         {
             // Each call gets a new token source; the earlier one is cancelled in display before
             // this runs.
             m_wireFramePicCancel = new CancellationTokenSource();
             CancellationToken cancelToken = m_wireFramePicCancel.Token;
+            TimeSpan waitLimit = m_wireFrameWaitLimit;
 
             try
             {
@@ -197,11 +208,13 @@
                 {
                     System.Drawing.Image wfImage = null;
                     int tryCount = 1;
+                    System.Diagnostics.Stopwatch loadTime = null;
                     while (!QProductBrowserForm.CImageManager.Instance.SeekProductWireFrameImage(pi, out wfImage))
                     {
                         // Polls the cache: the first three retries wait 50 ms and later ones 200
                         // ms. After the third failed retry a load is started once, and polling
-                        // then continues until the image appears or the token is cancelled.
+                        // then continues until the image appears, the token is cancelled or the
+                        // wait limit has passed.
                         await Task.Delay((tryCount++ <= 3)? 50: 200);
                         if (cancelToken.IsCancellationRequested)
                         {
@@ -210,6 +223,13 @@
                         if (tryCount == 4)
                         {
                             QProductBrowserForm.CImageManager.Instance.LoadWireFrameImageAsync(pi);
+                            loadTime = System.Diagnostics.Stopwatch.StartNew();
+                        }
+                        else if (loadTime != null && waitLimit >= TimeSpan.Zero && loadTime.Elapsed > waitLimit)
+                        {
+                            // Give up; the continuation ignores an empty result.
+                            wfImage = null;
+                            break;
                         }
                     }
                     // Turns a cancelled loop into a cancelled task, so the continuation skips it.
@@ -245,5 +265,6 @@
 
         private System.Threading.CancellationTokenSource m_wireFramePicCancel;
         private System.Threading.Tasks.Task              m_wireFramePicTask;
+        private TimeSpan m_wireFrameWaitLimit = TimeSpan.FromSeconds(60);
     }
 }
